Login on this provider can only ever answer true or stay silent. If the portal is not available, a caller's callback waits for ever, and if the user request comes back without a user, the caller is told true although nobody is logged in. We want Login to report failure in both cases, and to answer each call at most once. After an answer without a user, calling Login again should ask the portal afresh, so the game can offer a second try without a restart. Calls made before start-up should still wait for its outcome.

Login takes an `Action<bool>`, so the contract plainly has room for a failed login, yet the present body never passes false. It answers true at once when `IsLogined` holds, and otherwise wraps `onLogin` in a lambda that passes true and hangs it on `_LoginListeners`. Whatever happens afterwards, the only value a caller can receive is true. The comment above the method says as much: it starts no login of its own and never reports false.

The first consequence shows in `Initialize`. When `IsAvailable` is false it writes a trace line and returns, before the API component is created and before any user is requested. By its own comment, the listener event fires only from the `GetUser` callback. So on an unavailable portal nothing ever fires it, and a screen that waits for a login result waits for good.

The second consequence is in the `GetUser` callback. It stores whatever arrives in `_User` and fires the listeners without looking at the value. I do not know for certain that the API hands back null for a guest, but a user lookup probably can, and that still has to be checked against the API. If it does, the caller hears true while `_User` is null, and anything it then reads about the user is empty.

Two concrete inputs make the difference clear. Take a `Login(cb)` made before start-up, followed by a `GetUser` answer of null. Under the present lines `cb` receives true and `_User` is null. Under the new lines the value passed is `_User != null`, so `cb` receives false. With a real user object in the same sequence, `cb` receives true both before and after, and the user is stored before the callback runs in either case.

The other input is an unavailable portal. With `IsAvailable` false, `Initialize` followed by `Login(cb)` today queues `cb` and never calls it. In the new form `Initialize` records that the portal is unavailable, and `Login(cb)` calls `cb(false)` straight away. If the order is reversed, `cb` is queued first and then receives false while `Initialize` runs. Both orders end in the same single answer, which is what a caller should be able to rely on.

To tell these situations apart, the provider has to remember more than whether a user is present. A missing user can mean that nothing has been asked yet, that a request is under way, or that there is no portal to ask. Those three call for different behaviour in Login: wait or ask, wait, and refuse. I keep them in a small private enum with one field, because a pair of booleans would allow a combination that means nothing.

I considered having Login look at `IsAvailable` directly instead of recording the result. The trouble is timing: `Initialize` calls `base.Initialize()` before it reads that property, so the value may well depend on what the base does there. A Login made before start-up could then be refused too early, where today it waits and may succeed. Recording the outcome at the point where `Initialize` already makes the decision avoids that guess.

The retry belongs in Login itself. It is the call a game makes when the player presses a button again, and `Initialize` is no use for it, since it only requests the user in the branch where `_API` is still null. So once a request has been answered without a user, the next Login starts another one. That needs the request in a method of its own, `RequestUser`, which both `Initialize` and Login use, so the answer is handled identically whoever asked.

While a request is pending, Login must not start a second one. Three quick presses should leave three callbacks in the queue and one request in flight, and the single answer settles all three. The state is set to pending before `GetUser` is called, and the callback is queued before `RequestUser` is called. That order matters if the API ever answers synchronously, because otherwise the callback would join the queue after the answer had gone by.

Retrying also changes what the queue has to do. At present the handlers stay attached after firing, which is harmless while only one request is made. With repeated requests, a caller told false the first time would be called again with the result of somebody else's later attempt. `AnswerLogin` therefore takes the current handlers, clears the event, and only then invokes them. A handler that calls Login from inside its own callback lands in a fresh queue and is not swept up in the round that is just finishing.

There is one awkward path in `Initialize` to protect. If it is called again while a request is outstanding and the portal then reports unavailable, answering false at once would be premature, since the user may still arrive. So the unavailable state is only recorded when nothing is pending. A user who is already known is safe as well, because Login tests `IsLogined` before it looks at the recorded state, and there are then normally no waiting callbacks left to refuse.

Because `_API` is static, a second provider object can find the component already made by the first. Its Login today just queues and waits. With the new condition, which asks whenever `_API` exists and nothing is pending, that object makes its own request and gets an answer. The game rules register a provider with a plain constructor call, and the payment code reaches the component through the static `API` property; neither needs anything different, since `_API` is created and assigned where it was.

I deliberately leave out a time limit. A request that the API never answers will still keep its callers waiting, and further Login calls will join that queue. Picking a limit means deciding how long a slow portal may take, and what to do with a user who turns up after the caller was told false. That is a separate decision, and adding it quietly here would turn some slow but successful logins into failures.

A test should pin down five things: false after an unavailable start-up, in both call orders; false for a null user; true for a real one, with the user already readable inside the callback; a second Login after a null answer causing exactly one further request; and the first callback not being called again when that second request succeeds. What I would still check by hand is the code that consumes the result, since it has probably never been given false by this provider and may treat it as final.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SpilGamesAPI component to the social-provider contract, acting as both the provider and
  * its own social graph. Initialize creates the API component and asks it for the current user.
- * When that user arrives it is stored and the callbacks queued by Login are fired. User and friend
+ * When the answer arrives the callbacks queued by Login are told whether there is a user, and a
+ * Login made after an answer without one asks again. On an unavailable portal Login reports false.
+ * User and friend
  * records are wrapped in the private SocialUser class, which maps API fields onto the friend and
  * user interfaces. Tokens, logout and invitations are stubs. The AQUALOG define keeps the
  * conditional trace calls compiled in.
@@ -22,6 +24,26 @@
 	static SpilGamesAPI _API;
 	SpilGamesAPI.User   _User;
 
+	/// <summary>
+	/// Tells apart the reasons for having no user, so that Login knows whether to wait, to ask or
+	/// to refuse.
+	/// </summary>
+	enum UserRequest {
+		/// <summary>
+		/// No request is under way: none was made yet, or the last one has been answered.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The API has been asked and has not answered yet.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Initialize found the portal unavailable, so there is nobody to ask.
+		/// </summary>
+		Unavailable
+	}
+	UserRequest _UserRequest = UserRequest.Idle;
+
 	public static SpilGamesAPI API {
 		get { return _API; }
 	}
@@ -69,6 +91,11 @@
 
 		if (! IsAvailable) {
 			trace("Initialize() Not available. Ignored");
+			// A request already under way may still bring a user, so its callers keep waiting.
+			if (_UserRequest != UserRequest.Pending) {
+				_UserRequest = UserRequest.Unavailable;
+				AnswerLogin(false);
+			}
 			return;
 		}
 		if (_API == null) {
@@ -79,12 +106,7 @@
 			GameObject.DontDestroyOnLoad(go);
 
 			trace("Initialize() _API.GetUser");
-			_API.GetUser((user) => {
-				// The user is stored before the listeners fire, so handlers that read IsLogined or
-				// UserId already see the logged-in state.
-				_User = user;
-				_LoginListeners.Fire();
-			});
+			RequestUser();
 			
 			return;
 		}
@@ -97,14 +119,15 @@
 	}
 
 	/// <summary>
-	/// Collects Login callbacks made before the user arrives; in this class it is fired only from
-	/// the GetUser callback.
-	/// </summary>
-	event Action _LoginListeners;
-
-	/// <summary>
-	/// Starts no login of its own: it answers at once if the user is known, otherwise it waits for
-	/// the fetch started by Initialize and never reports false.
+	/// Collects Login callbacks until it is known whether there is a user; it is fired and emptied
+	/// only by AnswerLogin.
+	/// </summary>
+	event Action<bool> _LoginListeners;
+
+	/// <summary>
+	/// Answers at once if the user is known or the portal is unavailable. Otherwise it waits for
+	/// the request under way, or starts a new one if the last answer brought no user. Reports false
+	/// when there is no user to log in.
 	/// </summary>
 	public override void Login(Action<bool> onLogin) {
 		if (IsLogined)
@@ -113,15 +136,55 @@
 			return;
 		}
 
-		_LoginListeners += () => {
-			onLogin(true);
-		};
+		if (_UserRequest == UserRequest.Unavailable)
+		{
+			onLogin(false);
+			return;
+		}
+
+		// Queued before asking, because the API may answer before RequestUser returns.
+		_LoginListeners += onLogin;
+
+		// Without the API component the callback waits for Initialize.
+		if (_API != null && _UserRequest != UserRequest.Pending)
+		{
+			trace("Login() _API.GetUser");
+			RequestUser();
+		}
 	}
 
 	public override void Logout() {}
 
 	protected override void SendFirstLoginAnalytics() {
 		Analytics.SocialFirstLogin(providerId, UserId, UserName, String.Empty);
+	}
+
+	/// <summary>
+	/// Asks the API for the current user and answers the waiting Login callbacks with the outcome.
+	/// Needs the API component to exist.
+	/// </summary>
+	void RequestUser() {
+		_UserRequest = UserRequest.Pending;
+		_API.GetUser((user) => {
+			// The user is stored before the listeners fire, so handlers that read IsLogined or
+			// UserId already see the logged-in state.
+			_User = user;
+			_UserRequest = UserRequest.Idle;
+			AnswerLogin(_User != null);
+		});
+	}
+
+	/// <summary>
+	/// Gives every waiting Login callback its one answer.
+	/// </summary>
+	void AnswerLogin(bool success) {
+		// Emptied before firing, so a handler that calls Login again waits for the next answer.
+		var listeners = _LoginListeners;
+		_LoginListeners = null;
+
+		if (listeners != null) {
+			listeners(success);
+		}
 	}
 
 	/// <summary>
